A link can report only its outer section: Area and Perimetro both add the wall thickness to the diameter and the height. Nothing gives the bore itself. There is no inner area, no wetted perimeter and no volume of fluid a pipe or carrier holds. Volume in particular depends on the real 3D length and on how many parallel pipes the link carries. Anyone who wants hydraulic figures or a capacity per branch has to rebuild these formulas outside the class. The link should expose its bore area, its bore perimeter and the volume it holds, consistent with the existing section rules.

Today the class derives section geometry in two methods. Area returns the outer cross-section: π(D + 2t)²/4 when altezza is 0, otherwise (D + 2t)(H + 2t). Perimetro returns the matching outer perimeter: π(D + 2t) for a circle, 2(D + H + 4t) for a rectangle. Because both add thickness to diameter and altezza, those two fields are the inner (bore) sizes, and the wall sits outside them. Nothing in the class returns the bore figures, even though they are the ones that matter for flow and capacity.

Volume is the other gap. The class already knows everything it needs. Lung3D gives the node-to-node length including the level difference between the junctions' Qf plus offsets. numParallelPipes says how many identical bores run along the link. A caller wanting the contained volume would have to call Lung3D, discard dh and slope, recompute the bore area by hand and remember the parallel count. That logic belongs next to Area and Lung3D.

I want three public methods. AreaInterna and PerimetroInterno mirror Area and Perimetro with thickness taken out, and they keep the same altezza == 0 switch between circular and rectangular, so all four section methods agree on which shape a link is. Volume takes the two junctions, as Lung3D does, and returns AreaInterna × Lung3D × numParallelPipes.

I considered changing Area itself to count the parallel pipes or to drop the thickness. Area's result is stored as a 1040 attribute for the 3D model, so its meaning must not move. New methods leave Area, Perimetro and every existing caller exactly as they are. I also considered passing a precomputed length into Volume. Taking the junctions matches Lung3D's signature, and it avoids callers mixing a 2D length with a 3D one.

Edge cases follow from Lung3D. When the plan length is zero it returns 0, so Volume returns 0 too and never divides by anything. A falling pipe gives a negative dh, but Lung3D squares it, so the length and therefore the volume stay positive. A numParallelPipes of 0 gives volume 0, which is the honest answer for a link with no bores. I do not clamp it, because clamping would hide a bad setting. A rectangular link with a tiny altezza behaves continuously in the inner formulas, just as it does in the outer ones.

Some example values follow. With the field defaults of diameter 0.5, thickness 0.02 and altezza 0, Area stays about 0.229 and Perimetro about 1.696, as now. AreaInterna gives 0.25·π/4 ≈ 0.196 and PerimetroInterno gives π·0.5 ≈ 1.571. Take vertices (0,0), (3,4), (3,10): Lung2D is 11. With two junctions at the same Qf and zero offsets, dh is 0 and Lung3D is 11, so Volume is about 11 × 0.196 ≈ 2.16. With NumParallelPipes set to 2 it is about 4.32. For a rectangle with diameter 0.4 and altezza 0.2, the outer values remain 0.44 × 0.24 = 0.1056 and 2(0.4 + 0.2 + 0.08) = 1.36. The inner values are 0.08 and 1.2.

Beyond the methods themselves, the comments must stay true. The file header lists which methods derive geometry, and the altezza summary says the 0 switch selects formulas in Area and Perimetro. Both should name the new methods, since they read the same field the same way. No stored data changes. CreateXDATA, the constructors and the xdata layout are untouched, so saved drawings load as before.

A test should pin the circular and rectangular inner values above. It should check that Area minus AreaInterna equals the wall ring area for a given thickness. Volume should be 0 for a link with fewer than two vertices. Volume should scale linearly with NumParallelPipes, and a link whose junction levels differ should use the 3D length and not Lung2D. For instance, plan length 3 and dh 4 give length 5, so the volume is 5 × AreaInterna.

@@ -5,7 +5,8 @@
  * creates the polyline from the vertices. It then records the names and handles of the two
  * CdJunction ends and writes xdata with CreateXDATA, in the same order the polyline constructor
  * reads. Lung2D, Lung3D, Area and Perimetro derive geometry from the vertices, the junction levels
- * and the section sizes.
+ * and the section sizes. AreaInterna, PerimetroInterno and Volume give the bore section, its
+ * perimeter and the volume the link holds.
  */
 using Quatania.CADFactoryMgd;
 using Quatania.CADInterfaceMgd;
@@ -145,8 +146,9 @@
             set { thickness = value; }
         }
         /// <summary>
-        /// A value of 0 selects the circular formulas in Area and Perimetro; any other value
-        /// selects the rectangular ones, with diameter used as the width.
+        /// A value of 0 selects the circular formulas in Area, Perimetro, AreaInterna and
+        /// PerimetroInterno; any other value selects the rectangular ones, with diameter used as
+        /// the width.
         /// </summary>
         private double altezza;
 
@@ -390,6 +392,17 @@
             slope = Math.Atan(dh / p2p);
             return p3d;
         }
+        /// <summary>
+        /// Volume held by the link: the bore area times the node-to-node 3D length, times the
+        /// number of parallel pipes. A zero plan length gives 0, as in Lung3D.
+        /// </summary>
+        public double Volume(CdJunction IN, CdJunction OUT)
+        {
+            double dh;
+            double slope;
+            double p3d = Lung3D(IN, OUT, out dh, out slope);
+            return AreaInterna() * p3d * numParallelPipes;
+        }
         public double Area()
         {
             // The outer size adds the wall thickness on both sides. With diameter 0.5 and
@@ -410,6 +423,28 @@
                 return 2 * (diameter + altezza + 4 * thickness);
         }
         /// <summary>
+        /// Bore section area, without the wall: diameter and altezza are the inner sizes, and
+        /// Area adds the thickness to them. With the defaults this is about 0.196.
+        /// </summary>
+        public double AreaInterna()
+        {
+            if (altezza == 0)//circolare
+                return Math.Pow(diameter, 2) * Math.PI / 4;
+            else//rettangolare
+                return diameter * altezza;
+        }
+        /// <summary>
+        /// Bore perimeter (wetted perimeter when full): π × diameter for a circle, 2 × (D + H)
+        /// for a rectangle.
+        /// </summary>
+        public double PerimetroInterno()
+        {
+            if (altezza == 0)//circolare
+                return Math.PI * diameter;
+            else//rettangolare
+                return 2 * (diameter + altezza);
+        }
+        /// <summary>
         /// DescrizioneSezUtente return file|Descrizione sezione
         /// </summary>
         /// <returns></returns>
